The eight constructors of Setting each repeat the full list of field assignments, and four of them also repeat the test that decides whether the default option index becomes the selected one. A new field, or any change to that test, has to be copied by hand into every overload, and a missed copy goes unnoticed. The shared construction logic should be kept in as few places as possible. This is a tidy-up only: every existing signature must remain, and every overload must produce the same settings, with the same fallbacks and failures, as today.

Setting has eight constructors, and they are combinations of three optional inputs: a series number, a default option index and a traits object. Each one writes out its own assignments for bank, bitset, title, description, category and options, then deals with the indexes and traits. Nothing in the bodies varies beyond which of those three inputs is supplied, so most of this code is the same text several times over.

The repetition matters most in the four overloads that take defaultOptionIndex. Each carries its own copy of the comparison options.Length >= defaultOptionIndex, and only one of them has the comment saying what happens when it fails. Someone who changes that rule in one copy would leave settings behaving differently depending on whether the caller happened to pass a series number or traits. The compiler would not object, because every body would still be valid on its own.

The language already has the right tool, constructor chaining with this(...). The overloads that omit something can forward to one that takes everything, filling in 0 for the series number and Traits.StandardTraits for the traits. Those are exactly the values they end up with now: an overload without a series number never assigns seriesNo, so the int field holds 0, and the ones without traits assign Traits.StandardTraits directly. I prefer this to a private initialising method, which would add another member and another long parameter list when the fullest overloads already are that list.

The tempting next step is to funnel everything into the single overload with all nine parameters, passing 0 as the index. I am not doing that. The overloads without an index set both indexes to 0 and never touch options.Length, so they accept a null array, while the ones with an index dereference it and throw a NullReferenceException. Passing 0 through the comparison would give the same indexes for any real array, but it would make a null array fail during construction where it succeeds now. No caller probably depends on that, but a tidy-up should not change it quietly.

So I keep two full bodies, both taking a series number and traits. One takes no index and sets both indexes to 0; the other takes an index and performs the comparison. The three shorter overloads on each side forward to the matching one. A short comment in the body without an index explains why it stays separate, since otherwise the next reader would probably merge the two. The remark about selectedOptionIndex keeping its field default moves to the one comparison that remains.

Take three options and a defaultOptionIndex of 5, with no series number and no traits. Today the overload stores 5 in defaultOptionIndex, finds that 3 >= 5 is false, and leaves selectedOptionIndex at 0. With forwarding, the call arrives at the fullest overload with a series number of 0 and the standard traits, the same comparison is false, and the result is again a default of 5 and a selection of 0. With an index of 1, both versions store 1 in both fields.

The boundary deserves attention. With three options and an index of 3, the comparison 3 >= 3 is true, so selectedOptionIndex becomes 3, one past the last valid position. That looks like an off-by-one, and a negative index gets through as well. I leave the comparison exactly as it is, because correcting it would change which selection a setting starts with, and that is a separate decision. After this change it would at least be a decision made in one line instead of four.

Overload resolution is the other thing to check, since the forwarding calls have to pick the intended target. The fourth argument is an int, either the literal 0 or seriesNo, which rules out the overloads whose fourth parameter is the string description. The last argument is a traits object and not an int, which separates the eight-argument target from the overload ending in defaultOptionIndex. No shorter overload can therefore forward to itself or to one of its shorter siblings.

Callers need no change. The settings table passes info.Bank, info.Mask, info.Title and info.SeriesNo, and SelectableSettingFactory constructs a Setting directly; both keep compiling because all eight signatures stay the same. Traits.StandardTraits is still read once per construction by the overloads that use it, so whether it hands out a shared or a fresh object makes no difference here. It is now read before options.Length rather than after it, which only shows when the array is null, and in that case the same exception follows.

A test should build a setting through each overload and read the results through ISetting: SeriesNo is 0 when omitted, and DefaultOptionIndex and SelectedOptionIndex are both 0 when no index is given. For the indexed overloads, three options with indexes 1, 3 and 5 should give selections of 1, 3 and 0, with the default always equal to what was passed. One more case should pin the null array: accepted without an index, a NullReferenceException with one.

@@ -56,6 +56,50 @@
 		/// </summary>
 		public Setting(byte bank, ushort bitset,
 			string title, string description, CatId category, IOption[] options)
+			: this(bank, bitset, title, 0, description, category, options, Traits.StandardTraits)
+		{
+		}
+
+		public Setting(byte bank, ushort bitset,
+			string title, string description, CatId category,
+			IOption[] options, int defaultOptionIndex)
+			: this(bank, bitset, title, 0, description, category, options,
+				defaultOptionIndex, Traits.StandardTraits)
+		{
+		}
+
+		public Setting(byte bank, ushort bitset,
+			string title, string description, CatId category,
+			IOption[] options, ITraits traits)
+			: this(bank, bitset, title, 0, description, category, options, traits)
+		{
+		}
+
+		public Setting(byte bank, ushort bitset,
+			string title, string description, CatId category,
+			IOption[] options, int defaultOptionIndex, ITraits traits)
+			: this(bank, bitset, title, 0, description, category, options, defaultOptionIndex, traits)
+		{
+		}
+
+		public Setting(byte bank, ushort bitset,
+			string title, int seriesNo, string description, CatId category,
+			IOption[] options)
+			: this(bank, bitset, title, seriesNo, description, category, options, Traits.StandardTraits)
+		{
+		}
+
+		public Setting(byte bank, ushort bitset,
+			string title, int seriesNo, string description, CatId category,
+			IOption[] options, int defaultOptionIndex)
+			: this(bank, bitset, title, seriesNo, description, category, options,
+				defaultOptionIndex, Traits.StandardTraits)
+		{
+		}
+
+		public Setting(byte bank, ushort bitset,
+			string title, int seriesNo, string description, CatId category,
+			IOption[] options, ITraits traits)
 		{
 			this.bank           = bank;
 			this.bitset         = bitset;
@@ -63,79 +107,16 @@
 			this.description    = description;
 			this.category       = category;
 			this.options        = options;
-			this.selectedOptionIndex = this.defaultOptionIndex = 0;
-			this.traits         = Traits.StandardTraits;
-		}
-
-		public Setting(byte bank, ushort bitset,
-			string title, string description, CatId category,
-			IOption[] options, int defaultOptionIndex)
-		{
-			this.bank               = bank;
-			this.bitset             = bitset;
-			this.title              = title;
-			this.description        = description;
-			this.category           = category;
-			this.options            = options;
-			this.defaultOptionIndex = defaultOptionIndex;
-			// When this test fails, selectedOptionIndex keeps its field default of 0.
-			if (options.Length >= defaultOptionIndex)
-			{
-				this.selectedOptionIndex = defaultOptionIndex;
-			}
-			this.traits             = Traits.StandardTraits;
-		}
-
-		public Setting(byte bank, ushort bitset,
-			string title, string description, CatId category,
-			IOption[] options, ITraits traits)
-		{
-			this.bank           = bank;
-			this.bitset         = bitset;
-			this.title          = title;
-			this.description    = description;
-			this.category       = category;
-			this.options        = options;
+			// Sets both indexes without reading options, so unlike the overload below it accepts a
+			// null array.
 			this.selectedOptionIndex = this.defaultOptionIndex = 0;
 			this.traits         = traits;
-		}
-
-		public Setting(byte bank, ushort bitset,
-			string title, string description, CatId category,
+			this.seriesNo       = seriesNo;
+		}
+
+		public Setting(byte bank, ushort bitset,
+			string title, int seriesNo, string description, CatId category,
 			IOption[] options, int defaultOptionIndex, ITraits traits)
-		{
-			this.bank               = bank;
-			this.bitset             = bitset;
-			this.title              = title;
-			this.description        = description;
-			this.category           = category;
-			this.options            = options;
-			this.defaultOptionIndex = defaultOptionIndex;
-			if (options.Length >= defaultOptionIndex)
-			{
-				this.selectedOptionIndex = defaultOptionIndex;
-			}
-			this.traits             = traits;
-		}
-
-		public Setting(byte bank, ushort bitset,
-			string title, int seriesNo, string description, CatId category,
-			IOption[] options)
-		{
-			this.bank           = bank;
-			this.bitset         = bitset;
-			this.title          = title;
-			this.description    = description;
-			this.category       = category;
-			this.options        = options;
-			this.selectedOptionIndex = this.defaultOptionIndex = 0;
-			this.traits         = Traits.StandardTraits;
-			this.seriesNo       = seriesNo;
-		}
-
-		public Setting(byte bank, ushort bitset,
-			string title, int seriesNo, string description, CatId category,
-			IOption[] options, int defaultOptionIndex)
 		{
 			this.bank               = bank;
 			this.bitset             = bitset;
@@ -145,40 +126,7 @@
 			this.category           = category;
 			this.options            = options;
 			this.defaultOptionIndex = defaultOptionIndex;
-			if (options.Length >= defaultOptionIndex)
-			{
-				this.selectedOptionIndex = defaultOptionIndex;
-			}
-			this.traits             = Traits.StandardTraits;
-		}
-
-		public Setting(byte bank, ushort bitset,
-			string title, int seriesNo, string description, CatId category,
-			IOption[] options, ITraits traits)
-		{
-			this.bank           = bank;
-			this.bitset         = bitset;
-			this.title          = title;
-			this.description    = description;
-			this.category       = category;
-			this.options        = options;
-			this.selectedOptionIndex = this.defaultOptionIndex = 0;
-			this.traits         = traits;
-			this.seriesNo       = seriesNo;
-		}
-
-		public Setting(byte bank, ushort bitset,
-			string title, int seriesNo, string description, CatId category,
-			IOption[] options, int defaultOptionIndex, ITraits traits)
-		{
-			this.bank               = bank;
-			this.bitset             = bitset;
-			this.title              = title;
-			this.seriesNo           = seriesNo;
-			this.description        = description;
-			this.category           = category;
-			this.options            = options;
-			this.defaultOptionIndex = defaultOptionIndex;
+			// When this test fails, selectedOptionIndex keeps its field default of 0.
 			if (options.Length >= defaultOptionIndex)
 			{
 				this.selectedOptionIndex = defaultOptionIndex;
